The group display for count-add metrics only shows running figures, so after a burst of taps there is no way to tell what was just recorded. Someone who taps quickly, or undoes a tap, has to remember the previous total and subtract. Please show the recent net change beside the total, under a "+/-" heading, with its sign and in the metric's own number format. Taps and undos in quick succession should add up to one figure, which goes blank when they cancel out or after about three seconds without another. Count and total must stay as they are.

The group keeps two tallies, count and total, and each accepted stat moves both and then calls UpdateValues. The only thing that reaches the screen is the new state: totalLbl gets total in the metric's number format, and the count is written next to it when that column is in use. The size and direction of the move itself exist for a moment inside the message handler, as the signed value added to total, and are then forgotten.

That is awkward for a control fed by tapping. With a step of 2.5, a user who means to tap three times and is at 40 has to know that 40 was the starting point to see that 47.5 is right. An undo is worse, because the total simply gets smaller and nothing says by how much. The information is already computed at the right place, so the job is to hold on to it briefly and show it.

I consider showing only the last single change, which needs one field and no clock. For this metric it says little, though: if every tap adds the same step, the figure reads the same after the first tap as after the tenth. Summing the changes of one burst answers the real question, namely what was just recorded. A burst needs an end, and a pause of three seconds is a sensible one: long enough to glance at the screen between taps, short enough that the next round of tapping starts from nothing.

For the pause I use Device.StartTimer, which belongs to Xamarin.Forms and runs its callback on the UI thread, so the callback can touch labels. Such a timer cannot be cancelled from outside, so every change takes a number from a counter, and its timer only clears the figure if that number is still the latest. Earlier timers in a burst then fire and do nothing. The callback always returns false, so each timer runs once and holds on to the group for no more than three seconds. InitLogic zeroes the recent sum along with the other tallies but leaves the counter alone, so a timer from before a reset cannot be mistaken for one belonging to a later tap.

Take three quick taps of 2.5 from zero, with a format of one decimal. Today the count label goes to 3 and the total label to 7.5, and that is all. With the new column the total is still 7.5 and the recent figure reads +7.5. One undo inside the window brings the total to 5.0 in both cases, and the recent figure to +5.0. Three seconds later the recent figure is blank and the total stays at 5.0. If the same undo comes after a longer pause instead, the total again drops to 5.0, but the recent figure reads -2.5, because the earlier burst has already ended.

Zero needs care. A tap followed at once by its undo should leave the column blank and not show a signed zero. Comparing the float with zero is too strict, since repeated steps such as 0.1 may leave a tiny remainder after an equal number of undos. I therefore format the absolute value and compare that text with zero in the same format: whatever would print as zero is left blank. The sign is added separately, so the outcome does not depend on how the runtime prints a negative zero. A change too small for the metric's format also stays blank, which fits, as the format cannot express it.

On the layout side, the new column goes to the right of the total as column 3, with a header in row 0 and the value in row 1, styled by the same two helpers as its neighbours. Its width follows the rule of the total column, wide unless the metric is integer-valued, as the figures have the same shape. The heading is the literal "+/-", which needs no translation and so no new resource string. The group does get wider by one fixed column, and whether that still fits on the narrowest screens has to be checked on a device.

The total itself must not change. The handler computes the same signed value as before, adds it to total, and passes it on to the recent sum; the count line is untouched. The refresh remains a single call to UpdateValues after both, and the timer callback uses the same method, so there is one place that writes the labels. The file's opening comment describes what is displayed, so it has to mention the recent change as well.

A test should pin down the sum over a quick burst, the sign for an undo on its own, the blank after a tap and its undo, and the blank after the pause. It should also check that a tap shortly before an earlier timer fires keeps the figure alive for its own full three seconds, as that is where a simpler timer would go wrong. Alongside these, count and total after the three taps and one undo should still be 2 and 5.

@@ -2,7 +2,8 @@
  * Shows a running tap count and total for one group, kept in step with count-add views through
  * messages. InitLogic zeroes the tallies and subscribes to "PluginCountAdd" messages from
  * PluginCountAddView. Each stat that StatForGroup accepts adds one tap and its value, or removes
- * them when the stat is marked as undo, and then the labels are refreshed. InitUI reads showCount,
+ * them when the stat is marked as undo, and then the labels are refreshed. The net change of the
+ * latest burst of taps is shown beside the total until a pause ends the burst. InitUI reads showCount,
  * so InitLogic must set it first or the count column stays hidden.
  */
 using System;
@@ -21,6 +22,14 @@
 
         private DXLabel countHeader, totalHeader;
         private DXLabel countLbl, totalLbl;
+        private DXLabel recentHeader, recentLbl;
+
+        // A burst of taps ends when this much time passes without another tap or undo.
+        private static readonly TimeSpan RecentWindow = TimeSpan.FromSeconds(3);
+
+        // Net change of the current burst, and the number of the latest tap or undo in it.
+        private float recent;
+        private int recentTap;
 
         protected override void InitLogic()
         {
@@ -30,6 +39,7 @@
             // value.
             count = 0;
             total = 0;
+            recent = 0;
 
             // The tap count is only shown when each tap adds other than 1, because with a step of 1
             // it equals the total.
@@ -44,7 +54,9 @@
                     // An undo reverses one tap: three taps of 2.5 give count 3 and total 7.5, and
                     // one undo brings them back to 2 and 5.
                     count += stat.IsUndo ? -1 : 1;
-                    total += stat.IsUndo ? -value : value;
+                    float change = stat.IsUndo ? -value : value;
+                    total += change;
+                    AddRecent(change);
                     UpdateValues();
                 }
             });
@@ -73,6 +85,16 @@
             StyleValue(totalLbl);
             Add(totalLbl, 2, 1);
 
+            recentHeader = new DXLabel { Text = "+/-" };
+            StyleHeader(recentHeader);
+            // The change has the same number format as the total, so it gets the same width.
+            AddFixedColumn(metric.IsIntegerValue ? ColumnWd : WideColumnWd);
+            Add(recentHeader, 3, 0);
+
+            recentLbl = new DXLabel();
+            StyleValue(recentLbl);
+            Add(recentLbl, 3, 1);
+
             UpdateValues();
         }
 
@@ -83,6 +105,35 @@
                 countLbl.Text = $"{count}";
             }
             totalLbl.Text = total.ToString(metric.NumberFormat);
+            recentLbl.Text = FormatRecent();
+        }
+
+        private void AddRecent(float change)
+        {
+            recent += change;
+
+            // Timers cannot be cancelled, so only the one started by the latest tap may clear.
+            int tap = ++recentTap;
+            Device.StartTimer(RecentWindow, () =>
+            {
+                if (tap == recentTap)
+                {
+                    recent = 0;
+                    UpdateValues();
+                }
+                return false;
+            });
+        }
+
+        private string FormatRecent()
+        {
+            // Compare as text, so that a rounding remainder left by undos also counts as zero.
+            string text = Math.Abs(recent).ToString(metric.NumberFormat);
+            if (text == 0f.ToString(metric.NumberFormat))
+            {
+                return "";
+            }
+            return (recent > 0 ? "+" : "-") + text;
         }
     }
 }
